Adding or changing a usniffer-style parser kind in WifiParser means touching two unrelated spots. The file names sit in the branches of AddParser, while the short-version printing and the UMAC CPU selection depend on type names compared inside CreateUsnifferParser. A kind can easily get its files and silently miss its special behaviour, and the runs of bare nulls hide which optional file is absent. Everything particular to a kind should be stated together, once, with each value labelled. Accepted type names, files loaded, flags set, and the treatment of repeated or unknown names must all stay the same.

AddParser is where a type name turns into a parser. After the Exists check it switches on the name, and six of the branches do the same thing: call CreateUsnifferParser with a different mix of file names. They differ only in data, yet each one spells out a full call, so most of the method is repetition around a handful of strings. The differences that matter, such as which kind has an extra include file, are hard to pick out and need comments to point at them.

The rest of what makes a kind special lives elsewhere. CreateUsnifferParser compares the type name with "RxfcDebugParser" and "LmacDebugParser" to decide on PrintShortVersion, and with "UmacUsnifferDebugParser" to decide whether to set a value on PcSamplingPacket. So the description of the Lmac kind is half in its switch branch and half in a string comparison in another method. Nothing ties the two halves together.

That split is the real weakness. Someone adding a seventh kind copies a branch, sees it compile, and has no hint that the method being called also looks at the name. If the new kind ought to print the short version, it simply will not, with no error. Misspelling a name in one of those comparisons fails in the same quiet way.

The argument lists add to the trouble. The call for the host target kind passes a null, then config, then two more nulls, and only the signature tells a reader that these are the debug strings, the trm strings and the extra includes. Both string files have the same type, so putting a name in the wrong slot compiles cleanly. I want every value to carry a label at the point where it is written.

My answer is a small private class, UsnifferParserDefinition, with one property for each thing that varies, and a static dictionary from type name to definition. AddParser looks the name up and hands the definition to CreateUsnifferParser, which reads properties and no longer compares names. A kind then has exactly one entry, and properties left out of an initializer are null or false, which matches what the present nulls and failed comparisons mean.

I considered keeping the switch and passing the two flags as further arguments. That would bring the knowledge into one place, but the call already carries six arguments, two of them optional, and eight would be worse to read. Named arguments would help with the nulls, yet the six near-identical calls would remain. Since the branches differ only in values, a table is the more honest shape for them.

The peripheral and signal analyzer kinds stay in the switch. They go through their own creation methods, which take only config, and neither has a main header file or a debug-strings file to put in a definition. Forcing them into the same table would need delegates or a second sort of entry, and two plain branches are clearer than that. Replacing the string type names with an enum is also out, because the string is what AddParser accepts and callers probably pass it as a literal.

Take "LmacDebugParser" as an example. Today its branch passes "usniffer_lmac.h", null for the debug strings, "trm_dbg_string.list" and null for the includes, and the later comparison sets PrintShortVersion to true. With the table, its entry holds the same main file and the same trm file, leaves the other two null, and has PrintShortVersion true. Init receives the same five arguments in the same order, and the parser gets the same flag.

For "UmacUsnifferDebugParser" the files are "usniffer_umac.h" and "umac_dbg_string.hex", with no trm file and no includes, before and after. The CPU selection needs more care. It writes to PcSamplingPacket itself and so reaches beyond the parser being built. I therefore leave the body of that block alone and change only its condition, to a SelectsUmacCpu flag that is true for this one kind. I prefer a boolean to storing a CPU number in the definition, since one kind needs it and the existing assignment can stay as it is.

Unknown names must still be ignored. Given "OtherParser", the present switch matches no branch and has no default, so nothing happens. In the new flow the lookup returns false, control reaches the remaining switch, and its two cases do not match either. Case sensitivity is the same too: a switch on strings and a dictionary with the default comparer both match exactly, so "lmacDebugParser" is as unknown after the change as it is now.

Repeated calls are unaffected because the Exists check still comes first and returns before any lookup. The order inside CreateUsnifferParser also holds: the parser object is made, the short flag and the CPU value are handled, and only then does Init run, followed by the registration in UsnifferParsersDict. If Init throws, nothing is registered for that type, exactly as the comment there says, and a later call can try again.

For PrintShortVersion I keep the conditional assignment and do not copy the flag straight across. Copying would write false for the four kinds that are currently left alone, and whatever default USnifferEventParser has would then be overridden. It is probably false already, but there is no reason to depend on that. Likewise the include files keep the IEnumerable<string> type they have in the present signature, so the call to Init binds as it does today.

Two consequences of a static table are worth knowing. The include list for "UsnifferDebugParser" becomes one array shared by every WifiParser, where today each call makes a new one; that is safe as long as Init only reads it, which is probable but should be checked. And a duplicated key is no longer a compile error as a duplicate case label is: it fails when the table is first used. That is loud enough, since any code that adds a parser to a WifiParser would hit it at once.

Outside the class nothing moves. The program constructs WifiParser without arguments and passes it on when packets are generated, and AddParser keeps its signature, so that code compiles and behaves as before. Tests should pin the six names with their files, short-version printing for exactly the Rxfc and Lmac kinds, and the CPU selection for the UMAC kind alone. They should also check that a second add keeps the first instance and that an unknown name leaves UsnifferParsersDict empty.

@@ -1,5 +1,6 @@
 /*
  * Keeps at most one instance of each parser kind, created on demand by AddParser from a type name.
+ * Each usniffer-style kind is described by a single entry in UsnifferParserDefinitions.
  * Usniffer-style parsers are built from a main header file, an optional debug-strings file, an
  * optional trm strings file and optional extra include files, then stored in a dictionary keyed by
  * type name; the peripheral register map and the signal analyzer names map live in their own
@@ -27,6 +28,52 @@
         private SignalAnalyzerNamesMap signalAnalyzerNamesMap { get; set; }
         public PeriphRegistersMap PeriphParser { get; set; }
 
+        /// <summary>
+        /// Everything that sets one usniffer-style kind apart; files left out stay null.
+        /// </summary>
+        private class UsnifferParserDefinition
+        {
+            public string MainParseFile { get; set; }
+            public string DebugStringsFileName { get; set; }
+            public string TrmStringsFile { get; set; }
+            public IEnumerable<string> AdditionalIncludeFiles { get; set; }
+            public bool PrintShortVersion { get; set; }
+            public bool SelectsUmacCpu { get; set; }
+        }
+
+        /// <summary>
+        /// The usniffer-style kinds that AddParser can build, keyed by type name.
+        /// </summary>
+        private static readonly Dictionary<string, UsnifferParserDefinition> UsnifferParserDefinitions =
+            new Dictionary<string, UsnifferParserDefinition>
+            {
+                {"UsnifferDebugParser", new UsnifferParserDefinition
+                {
+                    MainParseFile = "usniffer_larc.h",
+                    DebugStringsFileName = "ucode_dbg_string.hex",
+                    AdditionalIncludeFiles = new[] {"sub_usniffer_phy.h"}
+                }},
+                {"UmacUsnifferDebugParser", new UsnifferParserDefinition
+                {
+                    MainParseFile = "usniffer_umac.h",
+                    DebugStringsFileName = "umac_dbg_string.hex",
+                    SelectsUmacCpu = true
+                }},
+                {"RxfcDebugParser", new UsnifferParserDefinition
+                {
+                    MainParseFile = "usniffer_rxfc.h",
+                    PrintShortVersion = true
+                }},
+                {"LmacDebugParser", new UsnifferParserDefinition
+                {
+                    MainParseFile = "usniffer_lmac.h",
+                    TrmStringsFile = "trm_dbg_string.list",
+                    PrintShortVersion = true
+                }},
+                {"HostTargetDebugParser", new UsnifferParserDefinition {MainParseFile = "usniffer_host_target.h"}},
+                {"DspDebugParser", new UsnifferParserDefinition {MainParseFile = "usniffer_dsp.h"}}
+            };
+
         public WifiParser()
         {
             UsnifferParsersDict = new Dictionary<string, USnifferEventParser>();
@@ -56,65 +103,14 @@
         public void AddParser(string parserType, ContextConfiguration config)
         {
             if (Exists(parserType)) return;
+            UsnifferParserDefinition definition;
+            if (UsnifferParserDefinitions.TryGetValue(parserType, out definition))
+            {
+                CreateUsnifferParser(parserType, definition, config);
+                return;
+            }
             switch (parserType)
             {
-                // Only this kind passes an extra include file.
-                case "UsnifferDebugParser":
-                    CreateUsnifferParser(
-                        parserType,
-                        "usniffer_larc.h",
-                        "ucode_dbg_string.hex",
-                        config,
-                        null,
-                        new[] {"sub_usniffer_phy.h"});
-                    break;
-                case "UmacUsnifferDebugParser":
-                    CreateUsnifferParser(
-                        parserType,
-                        "usniffer_umac.h",
-                        "umac_dbg_string.hex",
-                        config,
-                        null,
-                        null);
-                    break;
-                case "RxfcDebugParser":
-                    CreateUsnifferParser(
-                        parserType,
-                        "usniffer_rxfc.h",
-                        null,
-                        config,
-                        null,
-                        null);
-                    break;
-                // Only this kind passes a trm strings file, and it has no plain debug-strings
-                // file.
-                case "LmacDebugParser":
-                    CreateUsnifferParser(
-                        parserType,
-                        "usniffer_lmac.h",
-                        null,
-                        config,
-                        "trm_dbg_string.list",
-                        null);
-                    break;
-                case "HostTargetDebugParser":
-                    CreateUsnifferParser(
-                        parserType,
-                        "usniffer_host_target.h",
-                        null,
-                        config,
-                        null,
-                        null);
-                    break;
-                case "DspDebugParser":
-                    CreateUsnifferParser(
-                        parserType,
-                        "usniffer_dsp.h",
-                        null,
-                        config,
-                        null,
-                        null);
-                    break;
                 case "PeriphDebugParser":
                     CreatePeriphParser(config);
                     break;
@@ -154,19 +150,19 @@
         }
 
         /// <summary>
-        /// Rxfc and Lmac parsers are marked to print the short version.
-        /// </summary>
-        private void CreateUsnifferParser(string parserType, string mainParseFile, string debugStringsFileName,
-            ContextConfiguration config, string trmStringsFile = null, IEnumerable<string> additionalIncludeFiles = null)
+        /// Builds the parser from its definition alone; parserType is only the key it is stored under.
+        /// </summary>
+        private void CreateUsnifferParser(string parserType, UsnifferParserDefinition definition,
+            ContextConfiguration config)
         {
             USnifferEventParser usnifferParser = new USnifferEventParser();
-            if (parserType == "RxfcDebugParser" || parserType == "LmacDebugParser")
+            if (definition.PrintShortVersion)
             {
                 usnifferParser.PrintShortVersion = true;
             }
 
             //Determine CPU to calling the right address translate function
-            if (parserType == "UmacUsnifferDebugParser")
+            if (definition.SelectsUmacCpu)
             {
                 // This sets a value on PcSamplingPacket itself, so adding the UMAC parser affects
                 // address translation for every PcSamplingPacket use, and it happens before the
@@ -178,7 +174,8 @@
             {
                 // Init runs before the parser is added, so if Init throws, nothing is registered
                 // for this type.
-                usnifferParser.Init(mainParseFile, debugStringsFileName, config, trmStringsFile, additionalIncludeFiles);
+                usnifferParser.Init(definition.MainParseFile, definition.DebugStringsFileName, config,
+                    definition.TrmStringsFile, definition.AdditionalIncludeFiles);
                 UsnifferParsersDict.Add(parserType, usnifferParser);
             }
 
